The marker icon name repeats itself and is harder to follow than its small job warrants. Its four settable properties each spell out the same store-then-rebuild steps, and only one of them says that the rebuild is deliberate even for an unchanged value. The rules for which state appears in the key are tangled up with the formatting of the key text. Please tidy this so that the update rule is stated once and the state rules read on their own. Every icon key, and the moment at which it changes, must stay exactly as today, because markers are matched to icons by that key.

The four setters for TargetType, TargetState, SelectionState and AlertActive all have the same body: assign the backing field, then call OnNameChanged. What matters in that body is that the call is unconditional. The comment saying so sits only in the TargetType setter, so someone working on AlertActive could add an equality check there in good faith and break a rule that is written down somewhere else.

The rebuild for an unchanged value is not wasted work. The key also depends on IgnoreIconState, which these setters do not handle. If that switch is flipped, assigning the same TargetState again is enough to bring the key in line with it. An early return for equal values would leave the old key in place. So I want one helper that carries both the behaviour and the reason for it, and four setters that simply go through it.

The second awkward spot is the key building. OnNameChanged picks between two methods, one of which is a single interpolated string. The other copies TargetState into a local, possibly overwrites it in a switch or in an else-if branch, and formats it at the end. To learn which state ends up in the key I have to follow that mutable local through all the branches, although the question being answered is simple: given the inputs, which state should the icon show?

For the setters I use a small generic method, SetAndRebuildKey, that takes the backing field by ref together with the new value. The types differ, three enums and a bool, so generics avoid overloads, and type inference keeps each call short. The assignment still comes first and OnNameChanged second, which matters because the rebuild reads the properties back. I name the parameter backingField so that it is plain what callers should pass.

The tempting alternative is to drop the backing fields, use auto-properties and compute IconKey on each read. That is shorter still, but it is not the same behaviour. Today the key is a snapshot taken when a property is set; computed on read, it would shift the instant IgnoreIconState changes. The marker model saves IconKey before it updates the name and afterwards returns whether the key differs. With a computed key, the saved value would already reflect the new switch, and that comparison could report no change where it reports one now. I keep the stored key for that reason.

For the key itself, I put both formats side by side in OnNameChanged and move the state decision into GetDisplayedState, which returns a value from each branch instead of changing a local. I test for the ordinary case first, when IgnoreIconState is false: an active alert wins unless the target is offline, otherwise TargetState is used as it is. After that only the fixed states are left, Closed for DoorWithReader, Door and Gate, and Online for everything else. The alert is still never consulted when state is ignored.

Take a Door that is Locked, Unselected, with AlertActive true. With IgnoreIconState false, the present code starts from Locked, enters the else-if because Locked is not Offline, and produces "Door-Alert-Unselected". The new code takes the first branch of GetDisplayedState, returns Alert and formats the same text. With IgnoreIconState true, the present switch overwrites the local with Closed and gives "Door-Closed-Unselected"; the new switch returns Closed and gives the same.

Two edge cases deserve care. A Ptz that is Offline and Selected with an active alert must stay "Ptz-Offline-Selected", since offline outranks the alert; the comparison with Offline is kept in the same sense. An Unknown target must ignore both state and alert, so it yields "Unknown-Selected" when selected, whatever the other values are. The conditional in OnNameChanged only evaluates the chosen side, so GetDisplayedState is not even called for that target.

Nothing needs to change for callers. The property names, types and getters stay, and so does the public face of the setters. OnNameChanged keeps its name and signature, so any other call to it inside the class goes on working. The new members are private. The comments move with the logic: the note on unconditional rebuilding goes to the helper, where it now covers all four properties and gives the reason, and the sample keys go next to the two formats.

A test should pin down the full key for a door-like type and for another type, each with IgnoreIconState on and off, and with the alert active both online and offline, plus the Unknown form. The most valuable one covers timing: set a TargetState, flip IgnoreIconState, check that IconKey has not moved, then assign the same TargetState again and check that it has. Such a test has to restore the switch afterwards so that it does not disturb others.

@@ -39,13 +39,7 @@
         public IconTargetType TargetType
         {
             get => _targetType;
-
-            set
-            {
-                // Every setter rebuilds the key even when the value is unchanged.
-                _targetType = value;
-                OnNameChanged();
-            }
+            set => SetAndRebuildKey(ref _targetType, value);
         }
 
         /// <summary>
@@ -54,12 +48,7 @@
         public IconTargetState TargetState
         {
             get => _targetState;
-
-            set
-            {
-                _targetState = value;
-                OnNameChanged();
-            }
+            set => SetAndRebuildKey(ref _targetState, value);
         }
 
         /// <summary>
@@ -68,12 +57,7 @@
         public IconSelectionState SelectionState
         {
             get => _selectionState;
-
-            set
-            {
-                _selectionState = value;
-                OnNameChanged();
-            }
+            set => SetAndRebuildKey(ref _selectionState, value);
         }
 
         /// <summary>
@@ -82,12 +66,7 @@
         public bool AlertActive
         {
             get => _alertActive;
-
-            set
-            {
-                _alertActive = value;
-                OnNameChanged();
-            }
+            set => SetAndRebuildKey(ref _alertActive, value);
         }
 
         /// <summary>
@@ -98,41 +77,39 @@
         private void OnNameChanged()
         {
             // Unknown targets ignore state and alert, giving keys like "Unknown-Selected".
+            // Others yield keys such as "Door-Locked-Unselected" or "Ptz-Alert-Selected".
             IconKey = TargetType == IconTargetType.Unknown
-                ? GetUnknownIconKey()
-                : GetStandardIconKey();
+                ? $"{TargetType}-{SelectionState}"
+                : $"{TargetType}-{GetDisplayedState()}-{SelectionState}";
         }
 
-        private string GetUnknownIconKey()
+        private void SetAndRebuildKey<T>(ref T backingField, T value)
         {
-            return $"{TargetType}-{SelectionState}";
+            // The key is rebuilt even when the value is unchanged, so that it always picks up
+            // the current IgnoreIconState.
+            backingField = value;
+            OnNameChanged();
         }
 
-        private string GetStandardIconKey()
+        private IconTargetState GetDisplayedState()
         {
-            var state = TargetState;
-            // Ignoring state forces a fixed state and also suppresses the alert state.
-            if (IgnoreIconState)
+            if (!IgnoreIconState)
             {
-                switch (TargetType)
-                {
-                    case IconTargetType.DoorWithReader:
-                    case IconTargetType.Door:
-                    case IconTargetType.Gate:
-                        state = IconTargetState.Closed;
-                        break;
-                    default:
-                        state = IconTargetState.Online;
-                        break;
-                }
-            }
-            else if (AlertActive && state != IconTargetState.Offline)
-            {
-                state = IconTargetState.Alert;
+                return AlertActive && TargetState != IconTargetState.Offline
+                    ? IconTargetState.Alert
+                    : TargetState;
             }
 
-            // Yields keys such as "Door-Locked-Unselected" or "Ptz-Alert-Selected".
-            return $"{TargetType}-{state}-{SelectionState}";
+            // Ignoring state forces a fixed state and also suppresses the alert state.
+            switch (TargetType)
+            {
+                case IconTargetType.DoorWithReader:
+                case IconTargetType.Door:
+                case IconTargetType.Gate:
+                    return IconTargetState.Closed;
+                default:
+                    return IconTargetState.Online;
+            }
         }
 
         /// <summary>
